The flying bonus button ignores the bottom tutorial. While the tutorial is running, the upgrade items are held back, but the bonus button is already fully visible. On the first reveal, the items appear after their delay while the button has been on screen all along. The button should stay out of sight until the tutorial is done, then appear together with the items so the bar reveals as one piece.

RefreshTeach does nothing until teachBottomInfo.IsComplete() is true. When it is, it walks itemViewList and passes each item !LocalSave.GetBool(DELAY_SHOW, false). The first time, that value is true, the items get their two-second delayed reveal, and the flag is saved. Later calls pass false, and the items appear at once. The flyBonusProxy is never touched. Before the tutorial ends, the items probably stay hidden, since they are clones of a template that Init deactivates. The bonus button, though, keeps whatever state it has in the layout. The panel therefore shows a lone bonus button above an empty bar, and on the first reveal the button gives away the moment the items are meant to make.

The obvious tool is SetActive on the button's GameObject, the same way the template item is hidden. I prefer not to use it here. OnOpen calls flyBonusProxy.OnOpen() right after RefreshTeach(). That proxy has its own ShowFly logic and probably expects its GameObject to be active, for example to run coroutines or tweens. Deactivating it from outside could break that. Shrinking the button's transform to zero hides it while leaving the component alive. DG.Tweening is already imported, so the grow-in can be a DOScale with SetDelay. I cache the layout scale in Init instead of assuming Vector3.one, so a button authored at another scale comes back unchanged. The delay is a constant of 2 seconds to match the items' reveal, and the grow-in lasts 0.3 seconds.

RefreshTeach runs again on every RefreshTeach and TeachComplete message. It therefore starts by killing any tween on the button's transform. A second call during the delay then cannot stack a second tween, and the else branch can snap the scale cleanly. The tween lives only inside RefreshTeach, so OnClose needs no change. A button closed mid-reveal gets its scale set again on the next OnOpen. Only the first reveal is animated. If itemViewList is empty, _delayShow stays false and the button snaps to full scale at once, the same way the flag stays unsaved in that case. The items' own behaviour is unchanged: the loop and the SetBool call stay as they are.

Two cases show the difference. First, the tutorial is incomplete. Today the button stays at its layout scale, say (1,1,1). With the change it sits at (0,0,0). Second, the tutorial is complete, DELAY_SHOW is unset, and three items exist. Today all three items get ShowActive(true), the flag is saved, and the button stays visible throughout. With the change, the button is set to zero at that moment and grows back to the cached scale over 0.3 seconds after a 2-second delay. On any later open the flag is true, the items get ShowActive(false), and the button is set straight to its cached scale.

A test should check four things. The button's localScale is zero while IsComplete() is false. It is zero right after the first completed RefreshTeach and reaches the cached scale once the delay and duration have passed. It is at full scale immediately on a second RefreshTeach. A RefreshTeach that arrives during the pending reveal leaves no tween running on the transform.

@@ -24,9 +24,22 @@
     /// Local-save key that records that the delayed first reveal has already happened.
     /// </summary>
     const string DELAY_SHOW = "Delay_Show";
+    /// <summary>
+    /// Seconds before the fly bonus button grows in on the first reveal, matching the items' delay.
+    /// </summary>
+    const float FLY_BONUS_SHOW_DELAY = 2f;
+    /// <summary>
+    /// Duration of the fly bonus button's grow-in tween.
+    /// </summary>
+    const float FLY_BONUS_SHOW_TIME = 0.3f;
+    /// <summary>
+    /// Layout scale of the fly bonus button; it is shrunk to zero while the bottom tutorial runs.
+    /// </summary>
+    Vector3 flyBonusScale = Vector3.one;
     public void Init()
     {
         flyBonusProxy = Util.GetChildControl<FlyBonusProxy>(gameObject, "btnFlyBonus");
+        flyBonusScale = flyBonusProxy.transform.localScale;
         itemPrefab = Util.GetChildControl<RectTransform>(gameObject, "content/btnBottom").gameObject;
         transListParent = Util.GetChildControl<RectTransform>(gameObject, "content");
         teachBottomInfo = Singleton<TeachMgr>.Instance.GetTeachInfo(TeachType.Bottom);
@@ -89,10 +102,13 @@
     #region Public/Private function
     void RefreshTeach()
     {
-        // Runs only once the bottom tutorial is complete. The first time, every item is revealed
-        // after the two-second delay and the flag is saved. On later calls the flag is set,
-        // ShowActive(false) is passed, and the items appear at once. With no items the flag stays
-        // unsaved.
+        // Items are touched only once the bottom tutorial is complete. The first time, every item
+        // is revealed after the two-second delay and the flag is saved. On later calls the flag is
+        // set, ShowActive(false) is passed, and the items appear at once. With no items the flag
+        // stays unsaved. The fly bonus button is shrunk to zero while the tutorial runs, grows in
+        // after the same delay on the first reveal, and otherwise snaps to its layout scale.
+        Transform _flyTrans = flyBonusProxy.transform;
+        _flyTrans.DOKill();
         if (teachBottomInfo.IsComplete())
         {
             bool _delayShow = false;
@@ -104,7 +120,17 @@
             if (_delayShow)
             {
                 LocalSave.SetBool(DELAY_SHOW,true);
+                _flyTrans.localScale = Vector3.zero;
+                _flyTrans.DOScale(flyBonusScale, FLY_BONUS_SHOW_TIME).SetDelay(FLY_BONUS_SHOW_DELAY);
             }
+            else
+            {
+                _flyTrans.localScale = flyBonusScale;
+            }
+        }
+        else
+        {
+            _flyTrans.localScale = Vector3.zero;
         }
     }
     void RefreshView()
